The inter-company charging tests repeat the same plumbing in nearly every test. Each one looks up the form's grid by its private field name. Most of them open the form and then highlight the first row in two separate steps. Two tests write out the same query on the sister database to see whether transaction 50 was flagged as charged. If the grid field is renamed or the flag check changes, several tests must be edited in step, and it is easy to miss one. Each of these should be stated once, so the tests read as what they check. Every existing assertion must stay.

Every test in this class starts from the same fixture: one uncharged transaction in the sister database, shown as the single row of the form's grid. To get at that grid, each test calls TestDatabase.Field<DataGridViewBase>(form, "dataGridViewBase1"). The string literal naming a private designer field therefore sits in five places. Three of the tests only want the form open with that row highlighted. They either nest the lookup inside SelectFirstRow, or fetch the grid into a local and pass it straight on. The charging test and the marking test each contain the same long expression. It converts the result of a SELECT of OtherSystemAllocated for Oid 50 on the other database to a boolean.

None of this is wrong today, but it is fragile. The grid's field name is a detail of the form, and a rename in the designer would mean five edits. The transaction Oid 50 is fixed in the constructor's seed. If a test asks about it with its own copy of the query, a future change to the seed could leave one copy pointing at the wrong row. The repetition also buries what each test is about: the first lines of the validation test and the details test are setup that is exactly the same.

I want three small private helpers placed next to OpenForm and SelectFirstRow, which already live there. The first returns the grid for a form. The second opens the form and highlights its first row. The third reports whether the sister database has flagged transaction 50. The tests then call these in place of their inline copies. SelectFirstRow stays as it is, with its comment about hidden cells, because the new opening helper uses it.

I considered moving the row selection into OpenForm itself, since most tests want it. The charging test argues against that. Before it selects anything, it asserts that the grid holds exactly one row. The test about a bare database never selects a row at all, and only counts rows before and after switching the combo. OpenForm should stay a plain opener, and the selecting variant sits beside it. I also considered a helper that both queries and asserts the flag. Returning a bool and leaving Assert.True at the call site keeps the assertion visible in the test, and matches how the file already asserts on Scalar results.

The charging test keeps its OpenForm call, its Rows.Count check of 1 and its own SelectFirstRow. Only the grid lookup and the flag check change there. The validation test and the details test begin with the opening helper. They did not keep the grid in a local before, so they need none now. The marking test opens through the helper too, then fetches the grid through the new accessor, because it still asserts that the grid ends empty. The bare-database test only swaps its grid lookup.

Take the marking test as an example. Today button1_Click runs, and the inline query on the other database returns the stored flag for Oid 50. Convert.ToBoolean turns it into true, and Assert.True passes. Afterwards the same query runs inside TheirTransactionIsAllocated, so it yields the same true and the same assertion passes. For the validation test, the form opens and row 0 is highlighted on its first visible cell before HandleAccept runs, exactly as now. The status text is still "At least one of Receivable Account or Sales Order must be entered".

The helpers add no new behaviour and drop no assertion. Every Assert.Equal, Assert.True and Assert.Contains stays with the same expected values. The count of sales order lines, the exchange rate of 0.9 and the prices 60 and 45 are untouched. The order of actions inside each test stays the same: opening, selecting, setting lookups and calling handlers. The timer in the details test is still started after the row is selected and before the double-click handler is called.

The comments need little care. The class header holds as much as before, because each test still opens the form, and all but the bare-database test highlight the first row, through the helper where that fits. The comment on the other field still says that tests read the OtherSystemAllocated flag, which they now do through one method. The new helpers get short summaries in the file's style, and the tabs and brace layout match the existing private methods.

@@ -104,6 +104,26 @@
 			grid.Rows[0].Selected = true;
 		}
 
+		/// <summary>The form's grid of the sister database's transactions that are still to be charged.</summary>
+		private static DataGridViewBase Grid(ChargeOurInterCompanyCustomersForm form)
+		{
+			return TestDatabase.Field<DataGridViewBase>(form, "dataGridViewBase1");
+		}
+
+		/// <summary>Opens the form with the sister's one transaction highlighted, ready to be charged or marked.</summary>
+		private ChargeOurInterCompanyCustomersForm OpenFormWithFirstRowSelected()
+		{
+			ChargeOurInterCompanyCustomersForm form = OpenForm();
+			SelectFirstRow(Grid(form));
+			return form;
+		}
+
+		/// <summary>Whether the sister database has flagged its transaction 50 as dealt with on their side.</summary>
+		private bool TheirTransactionIsAllocated()
+		{
+			return Convert.ToBoolean(other.ExecuteScalar("SELECT OtherSystemAllocated FROM AccountTransaction WHERE Oid = 50"));
+		}
+
 		/// <summary>
 		/// 0.9 is the AUD rate dated yesterday, taken because account 20 is in AUD. The order line
 		/// gets our price of 60 and records their 45 as cost. Quantity 2 comes from their invoice
@@ -119,7 +139,7 @@
 			ChargeOurInterCompanyCustomersForm form = OpenForm();
 			Assert.Equal("US", TestDatabase.Field<UpperCaseEdit>(form, "upperCaseEdit_OtherDatabaseReceivableAccountForUs").Text);
 			Assert.Equal("THEM-S", TestDatabase.Field<UpperCaseEdit>(form, "upperCaseEdit_OtherBranchPayableAccountForUs").Text);
-			DataGridViewBase grid = TestDatabase.Field<DataGridViewBase>(form, "dataGridViewBase1");
+			DataGridViewBase grid = Grid(form);
 			Assert.Equal(1, grid.Rows.Count);
 			SelectFirstRow(grid);
 			TestDatabase.Field<SalesOrderLookUp>(form, "salesOrderLookUp1").IntValue = 30;
@@ -134,7 +154,7 @@
 			Assert.Equal(2m, TestDatabase.Scalar("SELECT Quantity FROM PackingSlipLine WHERE SalesOrderLine = @Oid", "@Oid", line["Oid"]));
 			Assert.Equal("PO9", TestDatabase.Scalar("SELECT ClientOrderNo FROM SalesOrder WHERE Oid = 30"));
 			Assert.Equal(45m, TestDatabase.Scalar("SELECT PayableInvoiceLine.Price FROM PayableInvoiceLine INNER JOIN PayableInvoice ON PayableInvoice.Oid = PayableInvoiceLine.PayableInvoice WHERE SupplierInvoiceNo = 'T-500' AND PayableAccount = 20"));
-			Assert.True(Convert.ToBoolean(other.ExecuteScalar("SELECT OtherSystemAllocated FROM AccountTransaction WHERE Oid = 50")));
+			Assert.True(TheirTransactionIsAllocated());
 			Assert.Equal(0, grid.Rows.Count);
 			SalesOrderEdit soe = Assert.Single(Application.OpenForms.OfType<SalesOrderEdit>());
 			Assert.Equal("", HelperDataSet.GetMemberChangedDetails(TestDatabase.Field<DataSet>(soe, "DataSet")));
@@ -146,8 +166,7 @@
 		[Fact]
 		public void ChargingNeedsAnAccountOrAnOrderForThatAccount()
 		{
-			ChargeOurInterCompanyCustomersForm form = OpenForm();
-			SelectFirstRow(TestDatabase.Field<DataGridViewBase>(form, "dataGridViewBase1"));
+			ChargeOurInterCompanyCustomersForm form = OpenFormWithFirstRowSelected();
 			form.HandleAccept();
 			// With neither a receivable account nor a sales order entered, the form refuses to
 			// charge.
@@ -164,8 +183,7 @@
 		[Fact]
 		public void ShowsTheOtherDatabasesOrderAndPackingSlip()
 		{
-			ChargeOurInterCompanyCustomersForm form = OpenForm();
-			SelectFirstRow(TestDatabase.Field<DataGridViewBase>(form, "dataGridViewBase1"));
+			ChargeOurInterCompanyCustomersForm form = OpenFormWithFirstRowSelected();
 			string shown = null;
 			// The details come up in a modal box, and the double-click handler only returns once
 			// that box is closed. The timer is therefore started before the call; every 200 ms it
@@ -197,7 +215,7 @@
 			NewDatabaseBesideOurs(bare);
 			TestDatabase.Execute("UPDATE DatabaseManager SET OtherDatabaseNames = @Names", "@Names", otherName + ";" + bare);
 			ChargeOurInterCompanyCustomersForm form = OpenForm();
-			DataGridViewBase grid = TestDatabase.Field<DataGridViewBase>(form, "dataGridViewBase1");
+			DataGridViewBase grid = Grid(form);
 			Assert.Equal(1, grid.Rows.Count);
 			TestDatabase.Field<BaseCombo>(form, "baseCombo_OtherCompanyDatabase").SelectedItem = bare;
 			Assert.Equal("Our Inter Company Receivable account with a code of [US] not found in other database.", form.StatusStripText);
@@ -207,13 +225,12 @@
 		[Fact]
 		public void MarksHighlightedTransactionsProcessedWithoutCharging()
 		{
-			ChargeOurInterCompanyCustomersForm form = OpenForm();
-			DataGridViewBase grid = TestDatabase.Field<DataGridViewBase>(form, "dataGridViewBase1");
-			SelectFirstRow(grid);
+			ChargeOurInterCompanyCustomersForm form = OpenFormWithFirstRowSelected();
+			DataGridViewBase grid = Grid(form);
 			// button1 marks the highlighted transaction as allocated on the sister's side without
 			// charging anyone: no sales order line is created.
 			TestDatabase.Call(form, "button1_Click", null, EventArgs.Empty);
-			Assert.True(Convert.ToBoolean(other.ExecuteScalar("SELECT OtherSystemAllocated FROM AccountTransaction WHERE Oid = 50")));
+			Assert.True(TheirTransactionIsAllocated());
 			Assert.Equal(0, grid.Rows.Count);
 			Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM SalesOrderLine")));
 		}
